The symbol shader draws nothing. Its fragment stage returns fully transparent black for every fragment, so the foreground and background textures and both per-vertex colors have no effect.

Symbols should show up: the foreground texture tinted with the first color, laid over the background texture tinted with the second. Each texture's red channel is its coverage and scales that color's alpha. The result should be ordinary non-premultiplied color with combined alpha, and fragments that neither symbol covers should not be written at all. Attribute, uniform and sampler names and types must stay as they are.

The fragment stage ends by assigning vec4(0.0,0.0,0.0,0.0) to frag_color, whatever came before it. The locals above it are constants too: frac1 and frac2 are 0, a1, a2, d1 and a are 1.0, and r, g and b are 0.0. The intended expressions survive only as trailing comments, and even the final vec4(r, g, b, a) is commented out. So the vertex stage carries two colors across and two samplers are declared, yet nothing reaches the screen.

Restoring the commented expressions as they stand does not work, for three reasons. First, texture2D yields a vec4, which cannot initialise the float frac1. Second, the fragment text declares only frag_color and never the incoming _color1 and _color2, so any use of them fails to compile unless something else supplies the declarations. Third, d1 is 1.0 / (a1 + a2), which divides by zero wherever both symbols are empty, and that is the normal case around the edge of a point sprite.

There is also a question about the formula itself. The commented alpha, a1 + a2 - a1 * a2, is what results from laying one translucent layer over another. The commented color is something else, an average weighted by the two alphas. With both layers opaque it gives an even mix, so a foreground symbol on a solid background comes out muddy. The samplers are called ForegroundSamplerName and BackgroundSamplerName, which tells me one belongs in front of the other. I therefore keep that alpha and make the color agree with it.

The composition is the usual one for straight alpha. What remains of the background is its alpha times one minus the foreground alpha; the total alpha is the foreground alpha plus that remainder; the color is the two tints weighted by those shares and divided by the total. I put it in a small GLSL function, because naming the top and bottom arguments makes the order obvious and leaves main with only sampling, the empty case and the output.

Take an opaque red color1 of (1,0,0,1) and an opaque blue color2 of (0,0,1,1). Where both textures read 1.0, the present shader gives (0,0,0,0). The new one has a remainder of 0 and an alpha of 1, so it gives (1,0,0,1), pure red. The averaging formula from the comments gives (0.5,0,0.5,1) there, which is the muddy result I want to avoid.

At an antialiased foreground edge, say 0.5 coverage for the foreground and 1.0 for the background with the same colors, the present output is again (0,0,0,0). The new arithmetic gives a remainder of 0.5, an alpha of 1.0 and a color of (0.5,0,0.5), an even blend of the two tints exactly where the edge is half covered. If instead color1 has alpha 0.5, its texture reads 1.0 and the background reads 0.0, the result is (1,0,0,0.5): the tint stays full red and only the alpha drops, as non-premultiplied output should behave.

Where both scaled alphas are zero I discard the fragment. That removes the zero division, and it also stops the empty corners of a point's square from writing depth, if depth writes are on when symbols are drawn. Returning transparent black there would avoid the division as well, but the corners could still hide whatever is drawn behind them later. The check requires both layers to be empty, so a fragment covered only by the background symbol is still drawn.

For coverage I read the red channel. The commented code wants a single scalar per texture, and a single-channel texture in desktop GL delivers its value in red while alpha reads as 1. Sampling alpha from such a texture would fill the whole square with solid color. The catch is a texture uploaded as alpha only, or one with a dark symbol on a transparent ground, which would come out empty. How the symbol textures are uploaded still has to be checked against this, so I state the convention in the comment on the fragment uniforms. For the lookup I use texture instead of texture2D, since the bodies already use out variables and the older name is gone from core profiles.

The missing inputs need matching declarations in both stages. At present the vertex text spells out the two out lines by hand, and I could write two matching in lines in the fragment text. I prefer one table of name and type, in the manner of VertexInputs, from which each stage gets its declarations with its own qualifier. A mismatch in name or type between the stages surfaces only when the program links, on a machine with a GL context, so it is worth making one impossible to introduce. The table and its helper stay private, because no caller has any use for them.

For the vertex stage this leaves the generated declarations the same: out vec4 _color1 and out vec4 _color2, each on its own line ahead of main. The table is a plain Dictionary, as the uniform methods use, since the order of these declarations carries no meaning. The order of VertexInputs does matter for the attribute indices, so I leave its entries alone.

ShaderProgram looks up the matrix and sampler locations through the static name properties, and those names keep their values. One consequence deserves a look, though. A sampler that never influences the output is probably optimised away by the driver today, so setting it does nothing. Once both are sampled, the drawing code has to bind the two textures to separate units and assign each sampler its own. That is probably done already, but it has to be confirmed.

A test without a GL context can check that both stage texts declare _color1 and _color2 as vec4, with out in one and in in the other, and that the fragment text samples txt1 and txt2. The blending is best pinned by rendering one point with small constant textures and reading back the pixel: opaque over opaque gives the foreground tint, half coverage gives the even mix, background alone gives its own tint, and two empty textures leave the cleared color and depth untouched.

@@ -2,7 +2,8 @@
  * Describes a symbol shader that takes position, point size and two colors per vertex. It exposes
  * GLSL names through static properties and attribute indices through lookups in VertexInputs.
  * Unlike the other sources it does not derive from ShaderSource, and its bodies already use
- * desktop out and frag_color syntax.
+ * desktop in, out and frag_color syntax. The fragment stage lays the foreground symbol, tinted
+ * with color1, over the background symbol, tinted with color2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public static string PointSizeName { get { return "ps"; } }
         public static string Color1Name { get { return "color1"; } }
         public static string Color2Name { get { return "color2"; } }
+
+        /// <summary>
+        /// Names under which the vertex stage hands the two colors to the fragment stage.
+        /// </summary>
+        private static string Color1VaryingName { get { return "_color1"; } }
+        private static string Color2VaryingName { get { return "_color2"; } }
 
         /// <summary>
         /// Each index is whatever VertexInputs.IndexOf reports for the name, so the indices depend
@@ -46,6 +53,9 @@
             };
         }
 
+        /// <summary>
+        /// The two symbol textures. Each holds the coverage of its symbol in the red channel.
+        /// </summary>
         public Dictionary<string, string> UniformFragmentVars()
         {
             return new Dictionary<string, string>
@@ -62,8 +72,7 @@
         {
             return 
 @"
-out vec4 _color1;
-out vec4 _color2;
+" + VaryingDeclarations("out") + @"
 
 void main() {
     _color1 = color1;
@@ -74,29 +83,35 @@
         }
 
         /// <summary>
-        /// The output is the constant vec4(0,0,0,0) for every fragment. The declared samplers and
-        /// the interpolated colors do not affect the result.
+        /// Scales the alpha of each color by the coverage in its texture and lays the foreground
+        /// over the background. The output is not premultiplied. Fragments that neither symbol
+        /// covers are discarded.
         /// </summary>
         protected string FragmentBody()
         {
             return
 @"
+" + VaryingDeclarations("in") + @"
 out vec4 frag_color;
 
+// At least one of the two alphas must be above zero.
+vec4 over(vec4 top, vec4 bottom) {
+	float rest = bottom.a * (1.0 - top.a);
+	float a = top.a + rest;
+	return vec4((top.rgb * top.a + bottom.rgb * rest) / a, a);
+}
+
 void main() {
-	float frac1 = 0; //texture2D(txt1, gl_PointCoord);
-	float frac2 = 0; //texture2D(txt2, gl_PointCoord);
-	
-	float a1 = 1.0; // _color1.w * frac1; 
-	float a2 = 1.0; //_color2.w * frac2;
-	float d1 = 1.0; //1.0 / (a1 + a2);
+	vec4 foreground = _color1;
+	vec4 background = _color2;
+	foreground.a *= texture(txt1, gl_PointCoord).r;
+	background.a *= texture(txt2, gl_PointCoord).r;
 
-	float a = 1.0; // a1 + a2 - a1 * a2;
-	float r = 0.0; //(_color1.r * a1 + _color2.r * a2) * d1;
-	float g = 0.0; //(_color1.g * a1 + _color2.g * a2) * d1;
-	float b = 0.0; //(_color1.b * a1 + _color2.b * a2) * d1;
+	if (foreground.a <= 0.0 && background.a <= 0.0) {
+		discard;
+	}
 
-	frag_color = vec4(0.0,0.0,0.0,0.0); // vec4(r, g, b, a);
+	frag_color = over(foreground, background);
 }";
         }
 
@@ -111,5 +126,29 @@
             { Color1Name, "vec4" }, 
             { Color2Name, "vec4" }
         };
+
+        /// <summary>
+        /// Maps each value passed from the vertex stage to the fragment stage to its GLSL type.
+        /// Both bodies take their declarations from here, so the two stages always agree.
+        /// </summary>
+        private static Dictionary<string, string> Varyings = new Dictionary<string, string>
+        {
+            { Color1VaryingName, "vec4" },
+            { Color2VaryingName, "vec4" }
+        };
+
+        /// <summary>
+        /// Declares every entry of Varyings on its own line. The qualifier is "out" for the vertex
+        /// stage and "in" for the fragment stage.
+        /// </summary>
+        private static string VaryingDeclarations(string qualifier)
+        {
+            string declarations = "";
+            foreach (KeyValuePair<string, string> varying in Varyings)
+            {
+                declarations += qualifier + " " + varying.Value + " " + varying.Key + ";\n";
+            }
+            return declarations;
+        }
     }
 }
